Bulk deletion of client statuses is documented as logging a failure and moving on to the next item, but that holds only when the failure comes back as a result. If deleting one status throws, the whole run stops: later items are never tried and the progress is never closed. A thrown failure should be reported against its own item like any other, and the run should finish.

The summary of BorradoMasivoPorId promises that a failure is logged and the loop moves on. The code keeps that promise for one kind of failure only: BorrarPorId returns a ResultVO whose Ok is false, and the text goes to _p.ErrorAdd. Nothing around the call deals with an exception. If the call throws, control leaves the method from inside the loop, so the remaining items are skipped, and so are the closing InfoAdd with vContCorrectos and _p.Final().

That hurts more here than in a single delete. No transaction is passed, so whatever was deleted before the exception stays deleted, yet the user gets no closing count and no line saying which status broke the run. The status form hands this method its list and a progress object, and its progress display probably waits for Final(). The DAL probably turns most database errors into a ResultVO, but this method should not need that to be true of every error in order to finish.

I want the catch around the delete alone, inside the loop. A try/finally around the whole loop would reach Final(), but it would still abandon the later items, which contradicts the summary. Putting the progress calls inside the try as well would be wrong in another way: if the success message itself threw, a status that had been deleted would be reported as failed. So the try only produces vError, which stays null when the delete succeeds, and the reporting happens after it. Both kinds of failure build the same text, vMsg plus entry 4173 plus the message, so a returned failure reads exactly as it does now. Because that text is a concatenation, it is never null, even when the message is, so testing vError against null is a safe way to tell the two outcomes apart.

Take three statuses where the second delete throws an exception with the message "timeout". Today the first is deleted, the exception escapes, the third is never attempted and Final() is not called. With the new lines, vError for the second becomes vMsg, entry 4173 and "timeout", ErrorAdd receives it, the third is attempted, and the closing lines run. If the second instead returns Ok false with the message "timeout", the logged text is the same before and after.

The visible difference for a caller is that an exception from a delete no longer reaches it; it arrives as an error in the progress object. If the cause is permanent, such as a lost connection, each remaining item logs its own error, just as repeated returned failures already do. A test should use a delete that throws in the middle of a list and check that there is one error for that item, that the later item is attempted and that the progress is closed. The summary and the comment above Final() should also state the thrown case, so that the guarantee is written down.

@@ -103,9 +103,9 @@
         #region Borrados masivos
 
         /// <summary>
-        /// Deletes directly by Id, without the usage check that cost centres get. A failure is
-        /// logged and the loop moves on to the next item; items deleted before a cancellation stay
-        /// deleted.
+        /// Deletes directly by Id, without the usage check that cost centres get. A failed delete,
+        /// whether the DAL returns the failure or throws it, is logged against its item and the
+        /// loop moves on to the next one; items deleted before a cancellation stay deleted.
         /// </summary>
         public void BorradoMasivoPorId(BindingList<ClienteEstatusVO> _v, ProgresoVO _p)
         {
@@ -122,11 +122,25 @@
                 string vMsg = string.Format(A.CSistemaControlador[20700], _v[i].ClienteEstatusCodigo, _v[i].ClienteEstatusNombre);
                 // No transaction is passed, so each delete stands on its own and is not rolled
                 // back by a later failure.
-                ResultVO vRes = (_dal as ClienteEstatusesDAL).BorrarPorId(_v[i].Id, null);
+                // vError stays null when the delete succeeds.
+                string vError = null;
+                try
+                {
+                    ResultVO vRes = (_dal as ClienteEstatusesDAL).BorrarPorId(_v[i].Id, null);
+                    if (!vRes.Ok)
+                    {
+                        vError = vMsg + A.CSistemaControlador[4173] + vRes.Message;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported like a returned failure, so one item cannot stop the whole run.
+                    vError = vMsg + A.CSistemaControlador[4173] + ex.Message;
+                }
 
-                if (!vRes.Ok)
+                if (vError != null)
                 {
-                    _p.ErrorAdd(vMsg + A.CSistemaControlador[4173] + vRes.Message);
+                    _p.ErrorAdd(vError);
                 }
                 else
                 {
@@ -135,7 +149,8 @@
                 }
             }
             _p.InfoAdd(A.CSistemaControlador[20785] + vContCorrectos);
-            // Also reached after a cancellation, because break only leaves the loop.
+            // Also reached after a cancellation, because break only leaves the loop, and after a
+            // delete that throws, because the exception is caught inside the loop.
             _p.Final();
         }
 
